Invoice detail lines store the amount (金额) and the tax (税额) as separate strings. Nothing gives the price-plus-tax total for a line, so every consumer would have to parse and add them itself. Add a safe way to get that total, one that reports no value instead of failing when either field is blank or not numeric.

InvoiceDetailInfo is a plain carrier of string properties. spje holds the amount and spse the tax, both kept as text. The importers fill them straight from XML node text or from trimmed database cells. Some fields are known to arrive as empty strings; the extractor, for example, sets spdj to "". The price-tax total (价税合计) is the figure people usually check on an invoice line, and today it has to be derived by hand from two untyped strings.

I want the computation on the model itself, so every caller gets the same parsing rules. I am making it a method rather than a property. The class is probably persisted or serialized by property, and a new read-only property could leak into that output. A method changes nothing about what is stored or emitted. I am also keeping the existing string properties exactly as they are, since the storage and extraction code writes them by name.

Parsing uses decimal rather than double, because these are money values. It uses NumberStyles.Number with CultureInfo.InvariantCulture, so a decimal point and thousands separators are read the same way on every machine locale. That needs a using for System.Globalization at the top of the file. When either field is null, empty or not a number, the method returns null instead of throwing or treating the field as zero. A silent zero would produce a plausible but wrong total.

For example, spje "100.00" with spse "13.00" yields 113.00. spje "1,000.00" with spse "130" yields 1130.00. If spje is "" or null, the result is null, and the same holds for a non-numeric spse such as "免税". Today none of these cases produce anything, because no total exists. A test should pin down the normal sum, the thousands separator, a negative (red-letter) amount such as "-100" plus "-13" giving -113, and the null result for blank or unparsable input on either side.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace MelreMex.Model
 {
     /// <summary>
@@ -100,5 +102,24 @@
         /// </summary>
         /// <value>The fpmxxh.</value>
         public string fpmxxh { get; set; }
+
+        /// <summary>
+        /// 价税合计（金额 + 税额）
+        /// </summary>
+        /// <returns>金额与税额之和；任一值为空或无法解析时返回 null。</returns>
+        public decimal? GetJshj()
+        {
+            decimal je;
+            decimal se;
+            if (!decimal.TryParse(spje, NumberStyles.Number, CultureInfo.InvariantCulture, out je))
+            {
+                return null;
+            }
+            if (!decimal.TryParse(spse, NumberStyles.Number, CultureInfo.InvariantCulture, out se))
+            {
+                return null;
+            }
+            return je + se;
+        }
     }
 }
